The file selection dialog offers only one file type entry, which lumps all supported formats together, so a folder with mixed documents cannot be narrowed down. When several formats are supported, let the user also pick any single one. The combined entry must stay first and preselected.

The dialog's Filter is a single string.Format call that joins every supported extension into one pattern list and uses it both as the label and as the filter. The file type drop-down therefore always has exactly one entry. Multiselect is on, so a user who wants to take all documents of one format from a mixed folder has to pick them out by eye among the others.

I want to keep that combined entry and follow it with one entry per format. With the extensions txt and doc, the present line gives "Текстовые документы (*.txt;*.doc)|*.txt;*.doc". The new value starts with the same text and continues with "|Только *.txt|*.txt|Только *.doc|*.doc". With txt alone, both give "Текстовые документы (*.txt)|*.txt", because a second entry matching the same files would only be noise. The initializer leaves FilterIndex unset, and its default of 1 selects the first entry, so the dialog still opens showing every supported format.

An "all files" entry would be the other common addition, but it would invite users to choose formats that the reader probably cannot handle. Sorting the formats is tempting too, yet the current label already shows them in the order they arrive, and the single entries should match it. Building the string takes a branch and a join, which is too much for an object initializer, so it goes into a small private static method beside InitializeCommands. That method takes the finished patterns as a string array, so it does not depend on the collection type the extensions come in.

A check should pin down three things: the combined entry comes first with its wording intact, two or more patterns each get their own entry in the given order, and a single pattern yields only the combined entry. An empty array also falls into the short branch and produces the same text as the present expression. The method is private, so the simplest check is probably to open the dialog and look at the drop-down.

@@ -78,6 +78,22 @@
         public ICommand AddMailCommand { get; private set; }
         public ICommand ExitCommand { get; private set; }
 
+        /// <summary>
+        /// Builds the filter of the file dialog: first an entry that covers all patterns, then
+        /// one entry per pattern if there is more than one to choose from.
+        /// </summary>
+        private static string BuildFileFilter(string[] patterns)
+        {
+            var combinedEntry = string.Format("Текстовые документы ({0})|{0}", string.Join(";", patterns));
+            if (patterns.Length < 2)
+            {
+                return combinedEntry;
+            }
+
+            var singleEntries = patterns.Select(p => string.Format("Только {0}|{0}", p));
+            return combinedEntry + "|" + string.Join("|", singleEntries);
+        }
+
         private void InitializeCommands()
         {
             ExitCommand = new RelayCommand(() =>
@@ -98,7 +114,8 @@
                 var dlg = new OpenFileDialog
                 {
                     Multiselect = true,
-                    Filter = string.Format("Текстовые документы ({0})|{0}", string.Join(";", exts.Select(ext => "*." + ext)))
+                    // The combined entry comes first, so the dialog opens with it selected.
+                    Filter = BuildFileFilter(exts.Select(ext => "*." + ext).ToArray())
                 };
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
